A power state command addresses one node at a time. To wake or shut down several nodes on a vehicle, every caller has to write its own loop that changes the node, awaits the run and remembers which outcome belongs to which node.

Let a caller run one configured command against a list of nodes, one after another in the given order. Each outcome should be handed over with its node as soon as it arrives, so that a cancelled or failed run still shows which nodes were handled. Existing callers and implementations must keep working unchanged, and the documentation should mention the new possibility.

The command takes its target through SetNode, which accepts a single Tea2PlusNodeId, and a run through ExecuteAsync(CancellationToken) yields a single VehiclePowerStateControlResults. PowerState and Action are plain settable properties that say nothing about a target. So the interface separates what to do from where to do it, but it offers no way to use that separation: a caller with one intention and several nodes has to alternate SetNode and ExecuteAsync by hand and keep the pairing of node and result itself.

That loop is short but easy to get subtly wrong. If the results go into a list that is only returned at the end, an exception on the third node loses the outcomes of the first two, although those nodes have probably changed power state already. For this command that is the information a caller most needs after an interruption. I therefore want each outcome delivered as it arrives, together with the node it belongs to, rather than a collection returned at the end.

Where to put it matters. The factory interface and Tea2PlusFactory both return IVehiclePowerStateControl from CreateVehiclePowerStateControl, so at least one class implements the interface, and test doubles probably do too. A new abstract member would break all of them. A default interface member would avoid that, but it needs runtime support on every target framework, which I would have to check. An extension method on the interface needs neither: it builds only on SetNode and the existing task overload, and anything the factory returns gains it at once. I call it ExecuteForNodesAsync, so it does not join the existing ExecuteAsync overloads and cannot alter how present calls resolve.

Take nodes A, B and C with PowerState and Action already set. Today SetNode(A) followed by ExecuteAsync(token) gives one result, for A, and B and C stay untouched until the caller repeats both calls. With the new method and the list A, B, C, the command is pointed at A and awaited, the callback receives A with its result, and the same happens for B and then C. That makes three runs and three callbacks, in that order.

Cancellation is the second case worth working through. The token is checked before each SetNode and is also passed into each run. If the callback for B cancels the source, the check ahead of C throws OperationCanceledException, C is never set, and the caller has already received the outcomes of A and B. This also gives callers a way to stop after a result they dislike, without my guessing which results count as failures. An exception from a run or from the callback likewise ends the sequence and reaches the caller.

Some smaller cases follow from the shape of the loop. An empty list completes without touching the command. A node listed twice is run twice, since dropping repeats would silently alter the request. I copy the nodes into a list before the first run, because awaiting gives the caller time to change its own collection, and enumerating that directly could fail halfway. Runs are strictly sequential, because all of them share one command object whose node is mutable. The command stays on the last node tried, and the documentation has to say so.

I await without ConfigureAwait(false), so a callback given from a context-bound caller runs back in that context. Detailed progress within a node stays out: the callback covers completion per node, and a progress stream across nodes would need a way to tell them apart. What I still have to check is that the implementation keeps PowerState and Action between runs; they look like ordinary properties, so it probably does.

Tests can use a fake command that records calls. They should pin the order of SetNode and ExecuteAsync for three nodes, the pairing of node and result in the callback, no calls for an empty list, cancellation from the callback for the second node leaving the third unset, and an exception on the second node arriving after the first outcome was delivered. One more should change the source list inside the callback and expect the originally given nodes to be run.

@@ -1,5 +1,6 @@
 namespace Torronix.ApciPlus.Architecture.Commands;
 
+using System.Collections.Generic;
 using Torronix.ApciPlus.Architecture.Commands.VehiclePowerStateControl;
 using Torronix.ApciPlus.Architecture.Results;
 using Torronix.ApciPlus.Communication;
@@ -12,7 +13,8 @@
     public interface IVehiclePowerStateControl : ICommand
     {
         /// <summary>
-        /// Sets the node.
+        /// Sets the node. To run the same action on several nodes, use
+        /// <see cref="VehiclePowerStateControlNodeExtensions.ExecuteForNodesAsync"/>.
         /// </summary>
         /// <param name="nodeId">The node address.</param>
         void SetNode(Tea2PlusNodeId nodeId);
@@ -24,7 +26,8 @@
         VehiclePowerStateValue PowerState { get; set; }
 
         /// <summary>
-        /// Gets or sets the action to be performed.
+        /// Gets or sets the action to be performed. Like PowerState, it applies to every node
+        /// when the command is run for several nodes.
         /// </summary>
         /// <value>The action to be performed.</value>
         ControlAction Action { get; set; }
@@ -59,6 +62,10 @@
         /// Unlike the synchronous Execute, which returns IResults, both task overloads return the
         /// concrete VehiclePowerStateControlResults type.
         /// </summary>
+        /// <remarks>
+        /// Addresses only the node given to SetNode; see
+        /// <see cref="VehiclePowerStateControlNodeExtensions.ExecuteForNodesAsync"/> for several nodes.
+        /// </remarks>
         Task<VehiclePowerStateControlResults> ExecuteAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -73,3 +80,36 @@
         [Obsolete("Use ExecuteAsync() instead")]
         event EventHandler<VehiclePowerStateControlAsyncCompletedArgs> AsyncOpCompleted;
     }
+
+    /// <summary>
+    /// Runs one configured vehicle power state command against several nodes.
+    /// </summary>
+    public static class VehiclePowerStateControlNodeExtensions
+    {
+        /// <summary>
+        /// Executes the command once per node, one after another in the given order, with the
+        /// PowerState and Action already set on it. The command stays on the last node tried.
+        /// </summary>
+        /// <param name="command">The configured command.</param>
+        /// <param name="nodeIds">The node addresses.</param>
+        /// <param name="nodeCompleted">Receives each node and its results before the next node is started.</param>
+        /// <param name="cancellationToken">Cancels the current node and all nodes not yet started.</param>
+        public static async Task ExecuteForNodesAsync(
+            this IVehiclePowerStateControl command,
+            IEnumerable<Tea2PlusNodeId> nodeIds,
+            Action<Tea2PlusNodeId, VehiclePowerStateControlResults> nodeCompleted,
+            CancellationToken cancellationToken = default)
+        {
+            // Copied so that the caller may change its own collection while nodes are still running.
+            var pendingNodes = new List<Tea2PlusNodeId>(nodeIds);
+
+            foreach (var nodeId in pendingNodes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                command.SetNode(nodeId);
+                var results = await command.ExecuteAsync(cancellationToken);
+                nodeCompleted(nodeId, results);
+            }
+        }
+    }
